On the client account transfer page, choosing a different exchange leaves the account row from the earlier bank on screen, although that bank is no longer selected. Going back to a "Select" placeholder also still triggers a lookup for an id of 0. Accounts and banks should be offered only while the choice they depend on stands, so nobody picks an account that doesn't match the form.

The page is a chain: exchange, then bank, then account. Each step only makes sense while the one before it holds. FillBankList looks up the banks for the product id it is given and refills the bank list, but nothing at its start touches the account row. If a user has already reached the account step and then picks another exchange, the bank list is renewed while trAccountNo and the items of ddlBankacct1 stay as they were. The form then offers account numbers belonging to a bank of the previous exchange.

The second gap is the placeholder. In the bank handler, TryParse yields 0 for the placeholder or for a value that is not a number, and the code goes straight on to build a filter from it. For a user id of 57 that filter reads user_bank_master.cid1=57 and user_bank_master.bank_id =0, a lookup for a bank nobody chose. FillBankList likewise passes "0" to SelectBankMaster as if it were a product id. I take it that no real bank or product uses 0, since the page itself reserves that value for "nothing chosen"; that is still worth checking against the data.

I want the reset at the start of each step, before any lookup. Hiding rows only when a lookup returns nothing would not help, because the stale account row also appears when the new exchange does have banks. So FillBankList first clears the account step, then hides and empties its own bank step, and returns at once for "0". The bank handler clears the account step too and returns when bankId is 0. Clearing the account step is needed in both places, so it becomes one small private method, HideBankAccnoList, which hides the row and empties the list. Emptying matters as well as hiding: a server control that is merely invisible keeps its items and its selected value.

With product id "3" after an account was on offer, the present code loads the banks and leaves the old accounts showing; the new code hides and empties the account row, then loads the banks for "3". With "0", the present code queries for product "0", while the new code leaves both rows hidden and both lists empty with no query. With a bank value of "12", the same filter is built as today and the accounts are loaded as before, only after the earlier ones are cleared.

The comment saying that the bank list keeps its earlier items when no bank comes back stops being true, so it has to change, and the header comment should mention the reset. A test should pin down three cases: changing the exchange after choosing a bank hides the accounts, choosing either placeholder hides what depends on it without a lookup, and choosing a real bank afterwards brings its accounts back.

@@ -4,7 +4,8 @@
  * error-message title in hidden fields, wires client-side scripts to the buttons and fills the
  * exchange list. Each dropdown's SelectedIndexChanged handler loads the next list and shows or
  * hides its table row depending on whether any rows came back. The lists therefore fill in a fixed
- * order: exchange, then bank, then account.
+ * order: exchange, then bank, then account. A new choice first hides and empties the lists that
+ * depend on it, and they stay that way when the choice is a placeholder.
  */
 using System;
 using System.Data;
@@ -106,6 +107,13 @@
             // If the value is not a number, TryParse leaves bankId at 0; the placeholder also
             // gives 0.
             int.TryParse(cmbBankSelection.SelectedValue, out bankId);
+            // Accounts of the previously chosen bank must not stay on offer.
+            HideBankAccnoList();
+            if (bankId == 0)
+            {
+                // No bank is chosen, so there is nothing to look up.
+                return;
+            }
             PGUserBankDetails objPGUserBankDetails = new PGUserBankDetails();
             // Limits the rows to the logged-in user's accounts (cid1) at the chosen bank.
             DataSet dsPGUserBankDetails = objPGUserBankDetails.GetPGUserBankDetailsByFilter(" user_bank_master.cid1=" + objSession.UserId.ToString() + " and user_bank_master.bank_id =" + bankId.ToString());
@@ -113,14 +121,33 @@
         }
 
         /// <summary>
+        /// To hide the account row and drop the accounts it offered
+        /// </summary>
+        private void HideBankAccnoList()
+        {
+            trAccountNo.Visible = false;
+            ddlBankacct1.Items.Clear();
+        }
+
+        /// <summary>
         /// Handles Load BankList
         /// </summary>
         private void FillBankList(string strproductid)
         {
+            // Banks and accounts on offer so far belong to the previous exchange.
+            HideBankAccnoList();
+            trBankSelection.Visible = false;
+            cmbBankSelection.Items.Clear();
+            if (strproductid == "0")
+            {
+                // No exchange is chosen, so there is nothing to look up.
+                return;
+            }
+
             PG_BankMaster objBankMaster = new PG_BankMaster();
             DataSet dsUserPGBankDetails = objBankMaster.SelectBankMaster(strproductid, "1");
 
-            // When no bank comes back, the row is hidden but the list keeps its earlier items.
+            // When no bank comes back, the row stays hidden and the list stays empty.
             if (dsUserPGBankDetails.Tables[0].Rows.Count > 0)
             {
                 trBankSelection.Visible = true;
